DrawState cannot be inspected in a debugger. Its fields are marked as never browsable, so expanding an instance lists nothing, and the collapsed row says only which type it is. Anyone stepping through drawing code has to type each field name into a watch window.

A DrawState should be readable at a glance in its collapsed row, covering type, size, position, scale and handle. Expanding it should list every value once, with the native-sized ones in hexadecimal, since they are handles and links. Field names, types, order and layout must stay as they are, and running code must behave the same.

DrawState is a plain struct of public fields, and each field I am touching carries DebuggerBrowsable with DebuggerBrowsableState.Never. That attribute tells the debugger to leave the member out of the expanded view. With it on Type, Flag, Index, Owner, the sizes, the coordinates and the nested structs alike, expanding a DrawState gives an empty list. The struct also has no DebuggerDisplay, so the collapsed row falls back to the type name. The values are all there in memory, but the only way to read them is to ask for each one by name.

This matters more for this type than for a small one. The struct's own comment says that passing it by value copies all twenty-two fields, and that a method must take it by ref to change the caller's instance. A forgotten ref is therefore a likely mistake, and the natural way to find it is to compare two instances in the debugger, which the present attributes prevent.

The direct fix is to take the attribute off, because the default state of a member is to be listed. I do that for every field that reads well as it stands: the int, bool and double fields, and the nested structs Owner, Matrix, Origin, Style, Format and Bounds. The nested structs can then be expanded in turn, subject to whatever attributes their own types carry.

The native-sized fields need different treatment. The debugger prints an nint in decimal by default, which is awkward for comparing a handle with an address or with another tool. The debugger's global hexadecimal switch is no real answer, because it also turns Width, Height and Index into hexadecimal. So these fields stay hidden, and each gets a private string property with a Hex suffix that shows the same value in hexadecimal. Keeping the field hidden means that each value is listed once. The cost is that a native-sized value cannot be edited in place from the expanded row, although the field can still be named in a watch expression.

I considered a debugger type proxy instead. It would need a second type that repeats all twenty-two names and has to be kept in step with the struct by hand. Ordinary fields already display well once they are visible, so the proxy would mostly duplicate what the debugger does by itself. A few private members inside the struct are smaller, and they sit beside the fields they describe.

For the collapsed row I add a DebuggerDisplay that points at one hidden property, DebugSummary, with the nq specifier so that the text appears without quotes. Building the text in C# means the compiler checks the field names, which it does not do for expressions inside the attribute string. I format it with FormattableString.Invariant, because a culture with a decimal comma would make the coordinates in "(1.5, 2, 0)" hard to separate.

Take an instance with Type 3, Width 640, Height 480, Depth 24, X 1.5, Y 2, Z 0, Scale 1 and Handle 6699. Today its row shows only the type name, and expanding it lists none of those values. With the new members the row reads "Type 3, 640x480x24 at (1.5, 2, 0), scale 1, handle 0x1A2B", and the expanded view has HandleHex as "0x1A2B" next to plain decimal sizes. A default instance gives "Type 0, 0x0x0 at (0, 0, 0), scale 0, handle 0x0". A Parent of -1 in a 64-bit process shows as "0xFFFFFFFFFFFFFFFF", which is the usual look of an invalid handle.

Layout is the main thing to protect, since a struct full of native-sized fields is probably shared with native code somewhere. Properties and a static method add no storage, and no field moves, changes type or changes accessibility. Code that fills a local field by field still satisfies definite assignment, because there is no new field to set. The instance properties are readonly, so evaluating them cannot alter the instance. I call ToString("X") on the nint explicitly, because older runtimes ignore a format specifier on IntPtr inside an interpolated string.

A test can read DebugSummary by reflection for the example instance and for the default one, and repeat the first under a culture with a decimal comma to pin down the invariant formatting. It should also check that each Hex property reads its own field, because a copy-and-paste slip between ParentHex and PeerHex would mislead without failing anywhere. Finally, it should assert that the struct still has twenty-two instance fields. The struct's comment also needs a sentence on the debugger view, so that the fields that remain hidden look deliberate.

@@ -4,38 +4,34 @@
 /// Data and Extra, double X, Y, Z and Scale, a Handle2 Origin, a FormatRef and a nested Bounds. Its
 /// native-sized fields are plain integers that the garbage collector never follows. Passing it by
 /// value copies all twenty-two fields, including the nested structs, so a method must take it by
-/// ref to change the caller's instance.
+/// ref to change the caller's instance. In the debugger the struct shows a one-line summary and
+/// its fields expand as usual, except that each native-sized field is listed in hexadecimal by
+/// the private property that has the field's name and a Hex suffix.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebugSummary,nq}")]
 internal struct DrawState
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Type;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Handle;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool Flag;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Parent;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Index;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public OwnerRef2 Owner;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Peer;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Width;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Height;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Depth;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -47,30 +43,45 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public nint Next;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public double X;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public double Y;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public double Z;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public double Scale;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public MatrixData Matrix;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Handle2 Origin;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ViewportInfo Style;
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public FormatRef Format;
 
+    public Bounds Bounds;
+
+    // Debugger-only views of the native-sized fields. The fields themselves stay hidden so that
+    // each value is listed once. These members add no storage, so the layout is unaffected.
+    private readonly string HandleHex => ToHex(Handle);
+
+    private readonly string ParentHex => ToHex(Parent);
+
+    private readonly string PeerHex => ToHex(Peer);
+
+    private readonly string DataHex => ToHex(Data);
+
+    private readonly string ExtraHex => ToHex(Extra);
+
+    private readonly string NextHex => ToHex(Next);
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public Bounds Bounds;
+    private readonly string DebugSummary =>
+        System.FormattableString.Invariant(
+            $"Type {Type}, {Width}x{Height}x{Depth} at ({X}, {Y}, {Z}), scale {Scale}, handle {HandleHex}");
+
+    private static string ToHex(nint value)
+    {
+        return "0x" + value.ToString("X");
+    }
 }
